Sensor ID replies that carry ordinary framing come back wrong. If a module ends its reply with a line terminator, pads it with NUL bytes, or adds a trailing space, that residue ends up in the ID list: "OK\r\n" is not recognised as the status word and is returned as a sensor ID, and a trailing space produces an extra empty ID. A leading space shifts the header, so the second header word is reported as an ID. Framing at the two ends of a reply should be ignored. Empty IDs inside the reply must keep their positions.

ProcessData builds the list by calling this.ResponseData.Split(' '), skipping indices 0 and 1, and adding every later token that is not exactly "OK". The only check before that is on _responseData being null or empty. Nothing removes characters that wrap the reply rather than belong to it, so all of them go into the tokens.

Here is what that does with a reply that ends in a line terminator, "A B X1 X2 OK\r\n". The tokens are "A", "B", "X1", "X2" and "OK\r\n". The last one is not equal to "OK", so the list becomes X1, X2, "OK\r\n", and a status word is handed back as a sensor ID. A trailing space, as in "A B X1 OK ", leaves an empty final token, and the list becomes X1 and "". A leading space is worse. " A B X1 OK" splits into "", "A", "B", "X1", "OK". Starting at index 2 skips only the empty string and "A", so "B" is reported as a sensor ID. NUL padding from a fixed-size receive buffer behaves like the line terminator case: it sticks to the last token.

The existing comment already notes that Split(' ') keeps empty strings from repeated spaces and adds them as IDs. I want to keep that behaviour inside the reply. Dropping those empties, for example with RemoveEmptyEntries, would shift every later ID by one position. A caller that reads the list by index, probably to match IDs to channels, would then pair IDs with the wrong entries. So the problem is limited to the two ends of the reply, and the fix should touch only the ends.

My plan is to strip a fixed set of framing characters from both ends of the reply before splitting: carriage return, line feed, tab, NUL and space. String.Trim(char[]) does exactly that and leaves the inside of the string untouched. Plain Trim() is not enough, because it does not remove '\0'. I keep the character set in a private static readonly array next to _ids, so the set has a name and a comment, and I put the trim in a small private static helper so ProcessData still reads as split, skip two, filter. The helper is not an override, so it goes after the overrides region.

The same examples under the new code give these results. "A B X1 X2 OK\r\n" becomes "A B X1 X2 OK" and yields X1 and X2. "A B X1 OK " yields only X1. " A B X1 OK" becomes "A B X1 OK", so the two skipped tokens really are the header again, and the result is X1 alone. "A B X1  X3 OK", with two spaces inside, still yields X1, "" and X3, so an inner empty slot keeps its place.

Edge cases. A reply made only of framing characters, such as "\r\n" or NUL padding, is not empty, so it passes the null-or-empty check. Today it splits into one token and the loop starting at 2 adds nothing, so _ids is an empty list. After trimming it splits into a single empty string, and the result is again an empty list, not null. I will say this in the IDs summary, because that comment only mentions the null case so far. A null or empty _responseData still returns early and leaves _ids null, so the retry-on-read behaviour does not change. The "OK" comparison stays exact and case-sensitive. An "OK" in the middle of the reply is still dropped wherever it appears. ResponseData is probably the string form of _responseData, and if it ever came back null the Split would fail today anyway, so I add no guard of my own.

Comments that the change would make false need updating. The file header says ProcessData splits the reply on single spaces and skips the first two tokens. It should also say that the ends are stripped first and that inner empty tokens are kept. The comment above the loop describes Split(' ') keeping empty strings. It should say that this now applies only inside the reply, and why.

The existing setup test builds ReadSensorIDs against the simulated rack and compares IDs with that module's SensorIds. That reply is probably single-spaced with no framing, so trimming does not change it and the test should keep passing. If the simulator did append a terminator, the new result would match SensorIds better than the current one.

A unit test should fix these cases: a reply ending in "\r\n" yields no "OK" entry; trailing NULs and trailing spaces add no entries; a leading space still skips exactly the two header words; a double space between two IDs still produces an empty entry at that position; and a framing-only reply gives an empty, non-null list.

@@ -1,7 +1,9 @@
 /*
  * Sends "READ SENSOR ID" to one module, with RackCommand false, and collects the sensor IDs from
- * the reply. ProcessData splits the reply on single spaces, skips the first two tokens and keeps
- * every later token except "OK". IDs triggers the parse on first use.
+ * the reply. ProcessData first strips line terminators, tabs, NUL padding and spaces from both
+ * ends of the reply, then splits it on single spaces, skips the first two tokens and keeps every
+ * later token except "OK". Empty tokens between IDs inside the reply are kept, so every ID keeps
+ * its position. IDs triggers the parse on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,20 @@
     public class ReadSensorIDs : CommandBase
     {
         List<string> _ids;
+
+        /// <summary>
+        /// Characters that frame a reply rather than belong to it: line terminators, tabs, NUL
+        /// padding and spaces. They are removed from both ends of the reply only, never from
+        /// its inside.
+        /// </summary>
+        private static readonly char[] ReplyFramingChars = new char[] { '\r', '\n', '\t', '\0', ' ' };
         public int ModuleIndex { get { return (baseCommand as TDASCommandPacketBase).ModuleIndex; } set { (baseCommand as TDASCommandPacketBase).ModuleIndex = value; } }
 
 
         /// <summary>
         /// Returns the list itself, not a copy. For an empty or missing reply, _ids stays null, so
-        /// IDs returns null and retries parsing on each read.
+        /// IDs returns null and retries parsing on each read. A reply made only of framing
+        /// characters (line terminators, tabs, NULs or spaces) yields an empty list, not null.
         /// </summary>
         public IList<string> IDs { get { if (_ids == null) { ProcessData(); } return _ids; } }
 
@@ -69,10 +79,12 @@
                 return;
 
             _ids = new List<string>();
-            string[] tokens = this.ResponseData.Split(' ');
+            string[] tokens = StripFraming(this.ResponseData).Split(' ');
             // Starting at 2 skips the first two tokens, so "A B X1 OK X2" yields X1 and X2.
-            // Split(' ') keeps the empty strings left by repeated spaces, and those are added as
-            // IDs.
+            // Because the framing is stripped first, "A B X1 OK\r\n" yields only X1, and a
+            // leading space no longer counts as one of the two skipped tokens.
+            // Split(' ') still keeps the empty strings left by repeated spaces inside the reply,
+            // and those are added as IDs so that every ID keeps its position.
             for (int i = 2; i < tokens.Length; i++)
             {
                 // Only an exact, case-sensitive "OK" is dropped; "ok" would be kept as an ID.
@@ -84,5 +96,15 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Removes framing (line terminators, tabs, NUL padding and spaces) from both ends of a
+        /// reply. The inside of the reply is left untouched, so repeated spaces between IDs
+        /// still produce empty tokens at the right positions.
+        /// </summary>
+        private static string StripFraming(string reply)
+        {
+            return reply.Trim(ReplyFramingChars);
+        }
     }
 }
